Switching currency in the card shop popup keeps the current page number even when the other currency has fewer pages. The player can land on a blank page numbered past the total. Each currency should keep its own place, and the popup should never show a page beyond the last.

Both type buttons only assign type and call UpdateList, and the comment there says outright that nowPage is kept when the type changes. One number therefore serves two lists that need not be the same length. UpdateList computes maxPage from the newly fetched list but writes nowPage to its text as it stands, so nothing reconciles the two. Slots past the end of the list are hidden, so a page number that is too high leaves nothing to look at.

Take 3 slots, 12 cookie entries and 4 chocolate entries. Cookies have 4 pages and chocolate has 2. If I press the cookie image on page 4, the present lines show page 4 of 2, and the first slot would need index 9 in a list of 4, so every slot is hidden. With the new lines, chocolate opens on page 1 of 2, and pressing the chocolate image afterwards returns to cookie page 4.

Resetting to page 1 on every switch would also avoid the blank page, but a player comparing the two currencies would lose their place each time. The popup only moves between two types, so one extra page number, exchanged with nowPage on a switch, is enough and no lookup keyed by type is needed. The exchange happens only when the type really changes; otherwise a repeated call for the type already on display would swap in the wrong page, whereas today it merely refreshes.

A remembered page can still go stale, because the list is fetched anew on each update and may have become shorter in the meantime. I therefore cap nowPage at maxPage before either text is written. An empty list gives a maxPage of 1, so the cap never drops below the first page. A test should pin down the round trip above, a repeated press for the current type, and a list that shrinks from 4 pages to 2 while page 4 is remembered, which should open on page 2. The comment about keeping the page across types has to change too.

@@ -37,6 +37,10 @@
     /// Page numbers are 1-based.
     /// </summary>
     private int nowPage = 1;
+    /// <summary>
+    /// Page to return to in the currency that is not shown now.
+    /// </summary>
+    private int otherPage = 1;
     private EnumPresentType type;
 
     private void Start()
@@ -54,8 +58,7 @@
     {
         // UpdateList shows the chocolate image only while the type is Chocolate, so pressing it
         // switches to the other currency, Cookie.
-        this.type = EnumPresentType.Cookie;
-        this.UpdateList();
+        this.SwitchType(EnumPresentType.Cookie);
     }
 
     /// <summary>
@@ -65,7 +68,20 @@
     {
         // Like the chocolate button, the cookie image is visible only while the type is Cookie, so
         // pressing it switches to Chocolate.
-        this.type = EnumPresentType.Chocolate;
+        this.SwitchType(EnumPresentType.Chocolate);
+    }
+
+    private void SwitchType(EnumPresentType nextType)
+    {
+        // The pages are exchanged only on a real change, so a repeated call keeps the page.
+        if (this.type != nextType)
+        {
+            var page = this.nowPage;
+            this.nowPage = this.otherPage;
+            this.otherPage = page;
+            this.type = nextType;
+        }
+
         this.UpdateList();
     }
 
@@ -111,11 +127,12 @@
 
     private void UpdateList()
     {
-        // nowPage is kept when the type changes, so only the slots are refilled; slots past the
-        // end of the list are hidden.
+        // The list may have become shorter since its page was last shown, so nowPage is capped at
+        // the last page; slots past the end of the list are hidden.
         this.list = CardShopDao.GetInst().GetAll(this.type);
 
         var maxPage = (this.list.Count - 1) / this.anchorRecord.Length + 1;
+        this.nowPage = Mathf.Min(this.nowPage, maxPage);
         this.maxPageTextView.text =  maxPage + string.Empty;
         this.nowPageTextView.text = this.nowPage + string.Empty;
 
